Of the two `create_entity` overloads, the one taking a string and the one taking an `XmlNode` both ignore their argument and return a blank entity. A caller that already holds template markup in memory, or a node from a loaded document, cannot build an entity from it. Their only option is to write the markup to a file first.

Both overloads should read the Component entries the way template files are read: the same type names, case rules, skipping, order and fixed names. The string overload takes the markup itself, not a path. The three template methods keep their current results.

Two of the three `create_entity` overloads take input and throw it away. `create_entity(string xmlSource)` and `create_entity(XmlNode rootNode)` both have the comment "Creates a blank entity" and return a fresh `Entity`, exactly like the parameterless overload. Their signatures promise construction from XML, but nothing happens. All the real XML handling is in the three template methods, and they only accept a path, guarded by `File.Exists`.

The template methods also carry three copies of one read loop. Each one checks `IsStartElement` and `IsEmptyElement`, calls `ReadToFollowing("Component")`, and runs a do-while. Inside the loop it lowercases the `type` attribute, switches on "transform", "physics" and "steering", and advances with `ReadToNextSibling("Component")`. The copies differ only in how the transform is constructed. The plain version calls `new Transform.TransformComponent()`. The positioned and randomized versions call `new Transform.TransformComponent(position)`. If I add the two overloads as new copies, the file has five versions of the same rules that can drift apart.

So I first pull the loop into one private static method, `read_components`. It takes the reader, the entity to fill, and a `Func<Transform.TransformComponent>` that builds the transform. The delegate is the one real difference between the callers, and it keeps the helper unaware of positions. I thought about passing a position plus a flag instead. A `Func` is simpler. It also avoids assuming `Vector` can be null, and I can't rely on that since callers construct it with `new Vector()` and `new Vector(100, 0, 0)`. `Func` comes from `System`, which is already imported, so no new using is needed.

The helper does not own the reader. Each caller opens it and closes it. The template methods keep their `File.Exists` guard, their `XmlTextReader(source) { XmlResolver = null }` construction and their `reader.Close()`. Only the middle of each method becomes a single call. The comments that explain the loop's behaviour move into the helper with it. That covers the note on ReadToFollowing only visiting siblings of the first Component, the lowercasing note, the document-order example and the note on `continue` inside a do-while. The comments about the transform receiving `position` stay beside the calls that pass the lambda, because that is now where that decision lives.

With the helper in place, the string overload wraps the markup in a `StringReader` (System.IO, already imported) and builds an `XmlTextReader` over it. It sets `XmlResolver = null` as the file path does, so in-memory markup gets the same external-resolution treatment as a template file. It then calls the helper with the parameterless transform factory and closes the reader. An empty or null string skips reading and returns the blank entity, as today.

The node overload uses `XmlNodeReader`, which lives in System.Xml, over the given node and runs the same helper. Reusing the reader-based loop keeps the semantics identical to the file path: the first Component at any depth, then only its siblings, in document order. If I walked the DOM by hand instead, I would have to re-express "first Component anywhere, then its sibling Components", which is easy to get subtly wrong. For an `XmlDocument`, `IsStartElement` moves past any declaration to the root element. For an `XmlElement`, the first read lands on the element itself. Either way the non-empty root check behaves as it does for files. A null node returns a blank entity.

A caller will notice one change in `create_entity(string)`: the string is now parsed as markup. Anyone who passed a file path there, expecting it to work like the template method, used to get an empty entity silently. Now they get an `XmlException`, because a bare path is not valid XML at the root. That matches the template methods, which already let malformed template contents throw from the reader. Catching that exception here would hide bad markup as an empty entity. I accept it and the task states that the argument is markup, not a path. The node overload has no such case, since whatever node it gets is already parsed.

Here is an example. Take the string `<Entity><Component type="Physics"/><Component type="Render"/><Component type="transform"/></Entity>`. Today `create_entity` returns an entity with no components. Under the new code, `IsStartElement` positions on `Entity`, which is not empty, and `ReadToFollowing` reaches the first Component. "physics" adds a `PhysicsComponent` under "Physics". `ReadToNextSibling` reaches the Render entry, which hits `default: continue` and is skipped. The next sibling is "transform", which adds a `TransformComponent` built with no arguments under "Transform". `ReadToNextSibling` then returns false and the loop ends. The result is Physics then Transform. Loading the same markup into an `XmlDocument` and passing the document, or its `DocumentElement`, gives the same two components.

A second example is `<Entity/>`. Today it gives an empty entity. Under the new code it still does, because `IsEmptyElement` is true and the helper never enters the loop. Markup whose root has children but no Component element also gives an empty entity. `ReadToFollowing` runs to the end, `GetAttribute` yields null, the null-coalesce turns it into an empty string that matches no case, and `ReadToNextSibling` at end of input returns false.

For the template methods nothing observable changes. The positioned call `create_entity_FromTemplate("TemplateExample.xml", new Vector(100, 0, 0))` still builds its transform from that vector, because the lambda captures `position` and the helper calls it only when a transform entry appears. The plain and randomized variants get the same components as before in the same order. A missing file still returns the empty entity without touching a reader. Tests already assert empty `Components` for some sources across all three methods. Those paths run the same conditions in the same order, so those assertions hold.

One detail needs care. In the first template method the start check is written `(reader.IsStartElement()) && ...` with an extra pair of parentheses, while the other two drop them. The single helper uses the plainer form. It is the same expression. `add_component` still receives a `TransformComponent`, now straight from the factory's return value rather than from a local, so the argument type is unchanged. I assume `add_component` accepts the components through a shared base type, as it does today.

The file header also has to change. It says "The three template methods share the same read loop" and begins the description with the file-exists check. Both stop being the whole story once the string and node overloads use the loop. I will rewrite it to name all three sources of XML and say that only the file and string readers set external resolution off. I am also replacing the two "Creates a blank entity" comments, which would now be false.

Tests should pin down several cases. The markup example above through both new overloads should give Physics then Transform, with Render skipped. An `XmlDocument` and its `DocumentElement` should give equal results. An empty string and `<Entity/>` should give empty `Components`. Mixed-case type names such as "STEERING" should be accepted. The transform from the string and node overloads should be the parameterless one. A file path passed to the string overload should throw `XmlException`, since that behaviour is now deliberate. Running the existing template fixtures again confirms the refactor left their component sets and order alone.

@@ -1,11 +1,13 @@
 /*
- * Builds Entity objects, either empty or by streaming an XML template file and attaching one
- * component for each recognised Component element. The three template methods share the same read
- * loop. It checks that the file exists, opens a forward-only reader with external resolution
- * disabled, jumps to the first Component element, then walks that element's sibling Component
- * elements in document order. Each type attribute is lowercased and mapped to a transform, physics
- * or steering component stored under a fixed name, and unknown types are skipped. The position
- * overloads differ only in seeding the transform component with the given vector.
+ * Builds Entity objects, either empty or by streaming XML and attaching one component for each
+ * recognised Component element. The XML can come from a template file on disk, from markup held in
+ * a string, or from a node that is already loaded, and every route shares one read loop. The
+ * template methods first check that the file exists, and the string and node overloads skip empty
+ * input. The file and string readers have external resolution disabled. The loop jumps to the
+ * first Component element, then walks that element's sibling Component elements in document order.
+ * Each type attribute is lowercased and mapped to a transform, physics or steering component
+ * stored under a fixed name, and unknown types are skipped. The position overloads differ only in
+ * seeding the transform component with the given vector.
  */
 using System.IO;
 using System.Xml;
@@ -25,16 +27,41 @@
             return new Entity();
         }
 
-        //Creates a blank entity
+        //Creates an entity from XML markup held in a string, using the same Component rules as
+        //the template files. The string is the markup itself, not a path to a file.
         public static Entity create_entity(string xmlSource)
         {
-            return new Entity();
+            Entity tempEntity = new Entity();
+
+            // An empty string has no markup to read, so it gives the blank entity.
+            if (!string.IsNullOrEmpty(xmlSource))
+            {
+                // The markup is read from memory with XmlResolver set to null, as for template
+                // files, so nothing outside the string is fetched.
+                XmlReader reader = new XmlTextReader(new StringReader(xmlSource)) { XmlResolver = null };
+                read_components(reader, tempEntity, () => new Transform.TransformComponent());
+                reader.Close();
+            }
+
+            return tempEntity;
         }
 
-        //Creates a blank entity
+        //Creates an entity from an XML node that is already loaded, such as a document or one of
+        //its elements, using the same Component rules as the template files
         public static Entity create_entity(XmlNode rootNode)
         {
-            return new Entity();
+            Entity tempEntity = new Entity();
+
+            if (rootNode != null)
+            {
+                // Reading the node through a reader keeps the walk identical to the file case:
+                // the first Component at any depth, then only its siblings.
+                XmlReader reader = new XmlNodeReader(rootNode);
+                read_components(reader, tempEntity, () => new Transform.TransformComponent());
+                reader.Close();
+            }
+
+            return tempEntity;
         }
 
         //An entity factory function that creates an entity from a given template
@@ -50,52 +77,7 @@
                 // entities named in the template, so only the file itself is read.
                 XmlReader reader = new XmlTextReader(source) { XmlResolver = null };
 
-                // If this is a non-empty element move on
-                if ((reader.IsStartElement()) && reader.IsEmptyElement == false)
-                {
-                    // Look for an element 
-                    reader.ReadToFollowing("Component");
-
-                    // ReadToFollowing finds the first Component at any depth, and the loop then
-                    // moves only across siblings of that element, so Component elements nested
-                    // elsewhere are not visited. If there is no Component, the reader is at end of
-                    // file, GetAttribute yields null and the default case ends the loop on the
-                    // first pass.
-                    do
-                    {
-                        // Lowercasing makes the type match case-insensitive, so "Physics" and
-                        // "PHYSICS" both hit the physics case; no type, or no Component at all,
-                        // matches none.
-                        string componentType = reader.GetAttribute("type");
-                        //fixes false positive and case checking
-                        componentType = (componentType ?? string.Empty).ToLower();
-                        switch (componentType)
-                        {
-                            case "transform":
-                                Transform.TransformComponent tempTransform = new Transform.TransformComponent();
-                                // Components are added in document order. For example, children
-                                // typed Physics, Render and transform give a Physics component and
-                                // then a Transform component, and Render is skipped.
-                                tempEntity.add_component("Transform", tempTransform);
-                                break;
-                            case "physics":
-                                Physics.PhysicsComponent tempPhysics = new Physics.PhysicsComponent();
-                                tempEntity.add_component("Physics", tempPhysics);
-                                break;
-                            case "steering":
-                                Steering.SteeringComponent tempSteering = new Steering.SteeringComponent();
-                                tempEntity.add_component("Steering", tempSteering);
-                                break;
-
-                            // Inside a do-while, continue jumps straight to the loop condition, so
-                            // an unrecognised or missing type moves on to the next sibling without
-                            // adding anything.
-                            default: continue;
-                        }
-                                      
-                    } while (reader.ReadToNextSibling("Component") && reader.NodeType != XmlNodeType.EndElement);
-
-                }
+                read_components(reader, tempEntity, () => new Transform.TransformComponent());
                 // Closing releases the file handle that XmlTextReader opened on source.
                 reader.Close();
 
@@ -116,41 +98,9 @@
             {
                 XmlReader reader = new XmlTextReader(source) { XmlResolver = null };
 
-                // If this is a non-empty element move on
-                if (reader.IsStartElement() && reader.IsEmptyElement == false)
-                {
-                    // Look for an element 
-                    reader.ReadToFollowing("Component");
-
-                    do
-                    {
-                        string componentType = reader.GetAttribute("type");
-                        //fixes false positive and case checking
-                        componentType = (componentType ?? string.Empty).ToLower();
-                        switch (componentType)
-                        {
-                            case "transform":
-                                // The transform is built from position, so the entity starts at
-                                // that point; the physics and steering components are built
-                                // without it.
-                                Transform.TransformComponent tempTransform = new Transform.TransformComponent(position);
-                                tempEntity.add_component("Transform", tempTransform);
-                                break;
-                            case "physics":
-                                Physics.PhysicsComponent tempPhysics = new Physics.PhysicsComponent();
-                                tempEntity.add_component("Physics", tempPhysics);
-                                break;
-                            case "steering":
-                                Steering.SteeringComponent tempSteering = new Steering.SteeringComponent();
-                                tempEntity.add_component("Steering", tempSteering);
-                                break;
-
-                            default: continue;
-                        }
-
-                    } while (reader.ReadToNextSibling("Component") && reader.NodeType != XmlNodeType.EndElement);
-
-                }
+                // The transform is built from position, so the entity starts at that point; the
+                // physics and steering components are built without it.
+                read_components(reader, tempEntity, () => new Transform.TransformComponent(position));
                 reader.Close();
 
             }
@@ -169,41 +119,9 @@
             {
                 XmlReader reader = new XmlTextReader(source) { XmlResolver = null };
 
-                // If this is a non-empty element move on
-                if (reader.IsStartElement() && reader.IsEmptyElement == false)
-                {
-                    // Look for an element 
-                    reader.ReadToFollowing("Component");
-
-                    do
-                    {
-                        string componentType = reader.GetAttribute("type");
-                        //fixes false positive and case checking
-                        componentType = (componentType ?? string.Empty).ToLower();
-                        switch (componentType)
-                        {
-                            case "transform":
-                                // As in the positioned overload, only the transform receives
-                                // position, and a template without a transform entry leaves
-                                // position unused.
-                                Transform.TransformComponent tempTransform = new Transform.TransformComponent(position);
-                                tempEntity.add_component("Transform", tempTransform);
-                                break;
-                            case "physics":
-                                Physics.PhysicsComponent tempPhysics = new Physics.PhysicsComponent();
-                                tempEntity.add_component("Physics", tempPhysics);
-                                break;
-                            case "steering":
-                                Steering.SteeringComponent tempSteering = new Steering.SteeringComponent();
-                                tempEntity.add_component("Steering", tempSteering);
-                                break;
-
-                            default: continue;
-                        }
-
-                    } while (reader.ReadToNextSibling("Component") && reader.NodeType != XmlNodeType.EndElement);
-
-                }
+                // As in the positioned overload, only the transform receives position, and a
+                // template without a transform entry leaves position unused.
+                read_components(reader, tempEntity, () => new Transform.TransformComponent(position));
                 reader.Close();
 
             }
@@ -211,5 +129,57 @@
             return tempEntity;
         }
 
+        // The read loop shared by the template methods and the string and node overloads. The
+        // reader is expected to sit before the root element; the caller owns it and closes it.
+        // makeTransform builds the transform component, which is the only part that differs
+        // between callers.
+        private static void read_components(XmlReader reader, Entity entity, Func<Transform.TransformComponent> makeTransform)
+        {
+            // If this is a non-empty element move on
+            if (reader.IsStartElement() && reader.IsEmptyElement == false)
+            {
+                // Look for an element 
+                reader.ReadToFollowing("Component");
+
+                // ReadToFollowing finds the first Component at any depth, and the loop then
+                // moves only across siblings of that element, so Component elements nested
+                // elsewhere are not visited. If there is no Component, the reader is at end of
+                // input, GetAttribute yields null and the default case ends the loop on the
+                // first pass.
+                do
+                {
+                    // Lowercasing makes the type match case-insensitive, so "Physics" and
+                    // "PHYSICS" both hit the physics case; no type, or no Component at all,
+                    // matches none.
+                    string componentType = reader.GetAttribute("type");
+                    //fixes false positive and case checking
+                    componentType = (componentType ?? string.Empty).ToLower();
+                    switch (componentType)
+                    {
+                        case "transform":
+                            // Components are added in document order. For example, children
+                            // typed Physics, Render and transform give a Physics component and
+                            // then a Transform component, and Render is skipped.
+                            entity.add_component("Transform", makeTransform());
+                            break;
+                        case "physics":
+                            Physics.PhysicsComponent tempPhysics = new Physics.PhysicsComponent();
+                            entity.add_component("Physics", tempPhysics);
+                            break;
+                        case "steering":
+                            Steering.SteeringComponent tempSteering = new Steering.SteeringComponent();
+                            entity.add_component("Steering", tempSteering);
+                            break;
+
+                        // Inside a do-while, continue jumps straight to the loop condition, so
+                        // an unrecognised or missing type moves on to the next sibling without
+                        // adding anything.
+                        default: continue;
+                    }
+
+                } while (reader.ReadToNextSibling("Component") && reader.NodeType != XmlNodeType.EndElement);
+            }
+        }
+
     }
 }
